The oven method accepts setting values that no oven can use. A temperature or a maximum temperature limit can be set to NaN or to an infinity. ValvePosition takes any number cast to its enum, although ValvePositionValue already ignores numbers outside 0 to 6. Such a value then sits in the method until something reads, sends or saves it. Temperatures and limits that are not finite, and undefined valve positions, should be ignored so that the previous value stays, whichever property is used. Finite temperatures, defined positions and the XML format must stay as they are.

Temperature, MaximumTemperatureLimit and ValvePosition are plain auto-properties today, so whatever is assigned is what the method holds. ValvePositionValue, the integer view of the valve position, is the exception: it asks Enum.IsDefined first and leaves the old position alone when the number is not one of the enum's members. The class therefore already has a policy for bad input, but it applies on only one of the two ways to reach the same setting.

The valve gap is easy to show. With the position at Position_2, setting ValvePositionValue to 7 keeps Position_2. Assigning (EnumValvePosition)7 to ValvePosition stores 7, and ValvePositionValue then reports 7, a number its own setter would have refused. With the check inside ValvePosition, both routes leave Position_2 in place, and the integer view goes on reporting 2.

An undefined position does harm later rather than at once. ValvePosition is the property that carries the value in the XML, and an XML serializer probably refuses to write an enum number that has no name. The mistake would then surface when the method is saved, far from the assignment that caused it. Refusing it at the property keeps the object in a state that can be written out.

Temperatures have the same weakness with a different bad value. The parameter code assigns a float parameter value straight to Temperature, and when temperature control is on it reads the temperature back through a cast to int. Casting NaN to int in C# gives an unspecified result, typically a huge negative number. So a NaN that gets in does not come out looking like NaN; it comes out looking like an ordinary, absurd set point.

Take a method whose Temperature is 40.0 and assign double.NaN. Under the present property the getter returns NaN and the 40.0 is lost. With the check, the setter does nothing and the getter still returns 40.0. Assigning 45.5 afterwards stores 45.5 both before and after the change, because a finite number passes the test untouched, with no rounding and no clamping.

MaximumTemperatureLimit deserves the same rule for a reason of its own. Every ordered comparison with NaN is false, so a check of the form temperature greater than limit never fires when the limit is NaN, and the ceiling silently disappears. Positive infinity has the same effect in a more legible way. Neither is a limit for a physical oven, so I treat both as unusable and keep the limit that was there.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but it goes against what ValvePositionValue already does, and callers that assign these properties today are probably not prepared for an exception. The XML reader must also go through the public setters, since the fields behind them are private. Throwing there would turn one bad number into a method that cannot be loaded at all, which is worse than losing that number.

The cost of ignoring is that the caller gets no signal. A caller that turns UseTemperatureControl on and then assigns NaN ends up with control on and the earlier temperature. On a fresh object that earlier value is 0, the default of a double, just as if Temperature had never been set. I accept that, because it is the existing convention for the valve, and I state the behaviour in the property comments and the class remarks so that nobody has to discover it.

I deliberately stop at finiteness. Rejecting negative temperatures is tempting, but a negative number may serve somewhere as a marker for an unset value, and nothing here says it does not. Comparing Temperature with MaximumTemperatureLimit in the setter would be worse: a fresh object has a limit of 0, so every positive temperature would be refused until the limit was assigned, and the outcome would depend on the order of assignment. That kind of range check belongs where both values are known.

Once ValvePosition does the checking, a second test in ValvePositionValue would only repeat it. The integer setter can cast and hand over, and the refusal happens in one place. Casting 7 to an enum backed by int is legal and does not throw, so passing the raw number along is safe. The result for every integer is the same as now: 0 to 6 are stored, everything else is dropped. The comment in that setter has to say that ValvePosition does the ignoring.

For the temperatures, two properties share one test, so a small private helper is better than writing the condition twice. I combine double.IsNaN and double.IsInfinity rather than call double.IsFinite, which the older .NET Framework does not offer. IsInfinity covers both signs, so negative infinity is caught as well.

The XML must not move. The property names, types and declared order stay the same, the new fields are private, and XML serialization looks only at public members. No public member is added, so MethodDataSerializer should need no counterpart work. A saved document that contains NaN for the temperature would now load with the default of 0 in its place instead of carrying NaN along, and that difference is the intended one.

One consequence needs checking. The class is marked [Serializable], and runtime serialization works on field names, so replacing auto-properties with named fields changes what a binary formatter would see. The XML root attribute suggests that XML is the saved form, and a binary copy is at most probably short-lived, within one running version. If anything keeps such data across versions, it has to be looked at before this ships.

Tests should pin down the boundaries. Starting from 40.0, assigning NaN, positive infinity and negative infinity must each leave 40.0, for the limit as well as the temperature, while 0, a negative number and 45.5 must be stored exactly. For the valve, positions 0 and 6 must be accepted and -1 and 7 refused through both properties, with the two always agreeing. A round trip through the XML serializer with ordinary values would confirm that the format has not moved.

@@ -3,7 +3,9 @@
  * and a time program) as an XML-serializable object whose root element is CombinedOvenMethod.
  * Clone goes through the protected copy constructor, which copies the scalar values and clones
  * each time program entry separately. One XmlSerializer is built in the static constructor and
- * handed out through Serializer.
+ * handed out through Serializer. Temperature, MaximumTemperatureLimit and ValvePosition keep their
+ * previous value when they are given one that cannot be used (a number that is not finite, or a
+ * position that the enum does not define).
  */
 using System;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -15,6 +17,14 @@
 	using System.Collections.Generic;
 	using Serializers.MethodData;
 
+	/// <summary>
+	/// Settings of one oven method.
+	/// </summary>
+	/// <remarks>
+	/// The setters drop an unusable temperature or valve position rather than throw, because the
+	/// XML reader assigns through them too and one bad value should not stop a whole method from
+	/// loading.
+	/// </remarks>
 	[Serializable]
 	[XmlRoot("CombinedOvenMethod")]
 	public class MethodData : ICloneable
@@ -22,6 +32,11 @@
 		public const int VERSION = 1;
 
 		private static XmlSerializer _xmlSerializer;
+
+		// Written only by the property setters, which check the value first.
+		private double _temperature;
+		private double _maximumTemperatureLimit;
+		private EnumValvePosition _valvePosition;
 		
 		/// <summary>
 		/// MethodDataクラスのコンストラクタです。
@@ -80,8 +95,39 @@
 		public string ConfigurationXml { get; set; }
 		
 		public bool UseTemperatureControl { get; set; }
-		public double Temperature { get; set; }
-		public double MaximumTemperatureLimit { get; set; }
+
+		/// <summary>
+		/// Temperature setting of the oven. NaN and the infinities are ignored, so the previous
+		/// temperature stays in place.
+		/// </summary>
+		public double Temperature
+		{
+			get { return _temperature; }
+			set
+			{
+				if (IsFinite(value))
+				{
+					_temperature = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the temperature. NaN and the infinities are ignored, because no
+		/// temperature would ever compare as being above such a limit.
+		/// </summary>
+		public double MaximumTemperatureLimit
+		{
+			get { return _maximumTemperatureLimit; }
+			set
+			{
+				// Not compared with Temperature: the two can be assigned in either order.
+				if (IsFinite(value))
+				{
+					_maximumTemperatureLimit = value;
+				}
+			}
+		}
 		
 		public List<TimeProgramData> TimeProgram { get; set; }
 		/// <summary>
@@ -104,7 +150,21 @@
 			Position_6		= 6,
 		}
 
-		public EnumValvePosition ValvePosition { get; set; }
+		/// <summary>
+		/// Valve position. A number cast to the enum without being one of its members is ignored,
+		/// so the previous position stays in place.
+		/// </summary>
+		public EnumValvePosition ValvePosition
+		{
+			get { return _valvePosition; }
+			set
+			{
+				if (Enum.IsDefined(typeof(EnumValvePosition), value))
+				{
+					_valvePosition = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Left out of the XML because ValvePosition already carries the value; this is an integer
@@ -116,18 +176,23 @@
 			get { return (int)ValvePosition; }
 			set
 			{
-				// Values outside 0 to 6 are ignored, so setting 7 leaves the previous position in
-				// place.
-				if (Enum.IsDefined(typeof(EnumValvePosition), value))
-				{
-					ValvePosition = (EnumValvePosition)value;
-				}
+				// ValvePosition ignores values outside 0 to 6, so setting 7 leaves the previous
+				// position in place.
+				ValvePosition = (EnumValvePosition)value;
 			}
 		}
 
 		internal static XmlSerializer Serializer
 		{
 			get { return _xmlSerializer; }
+		}
+
+		/// <summary>
+		/// Tells whether a value is an ordinary number, that is neither NaN nor an infinity.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		static MethodData()
